The pencil bar loses track of its history pencils. When the pencil container, or anything above it, is inactive, a reset leaves every picked shade in place, and picking a shade that already has a pencil adds a duplicate. Calling the reset twice in one frame, or picking a shade right after a reset, still finds pencils that are already being destroyed. This narrows the content twice or reuses a doomed pencil. The bar should always find exactly the history pencils that really remain, and the content width should follow them.

Both places that look for history pencils walk coloringPencilsContainer.GetComponentsInChildren<PushDown>() without arguments and filter on the name CustomColor. ResetColorBar does this to destroy them. SelectNewColorFromTintSelector does it to reuse an existing pencil of the same colour. The call without includeInactive skips every PushDown whose GameObject is not active in the hierarchy. So when the container is switched off, neither loop sees any history pencil.

The container is clearly switched off at times. RebuildColorBar calls coloringPencilsContainer.SetActive(true) first, and pushUpOnNextFrame does the same before it waits. In that state a reset destroys nothing, so three picked shades survive it. The scroll still goes to 0, as if the bar were clean. A tint pick in that state always falls into the !exist branch. It clones a second pencil of a shade the bar already shows and widens the content by 53. The bar then carries two identical history pencils, which the comment on the lookup in SelectNewColorFromTintSelector says it is meant to prevent.

The second weakness is spelled out in the existing comment inside ResetColorBar. Destroy only takes effect at the end of the frame, so destroyed history pencils stay children for the rest of that frame. Within the method this is harmless. A second ResetColorBar in the same frame is not. It finds the same pencils again and takes 53 off the width for each of them a second time. With a width W and three history pencils, today the first reset leaves W-159 and the second W-318. The content is then 159 units narrower than its pencils and the last ones can no longer be scrolled into view. Likewise, a tint pick right after a reset can match a pencil that is about to vanish. It moves that pencil to the front, makes it the current colour, and lets it disappear before the delayed doPush runs.

The fix I want has three parts. One way of finding history pencils includes inactive objects. Pencils leave the container the moment they are condemned rather than at the end of the frame. The width changes by exactly the number of pencils really removed or added. I am putting the lookup into one private method that returns a list of the PushDown components named CustomColor. It uses GetComponentsInChildren<PushDown>(true), so a hidden container no longer hides its pencils. ResetColorBar and SelectNewColorFromTintSelector both use it, and the rule for what counts as a history pencil then lives in one place.

Including inactive objects has one catch. motherHistoryPencil is a template that is cloned and then explicitly activated, so it is probably inactive, and it may well sit inside the container. The clones get the name CustomColor right after Instantiate. The template's own name is probably something else, but I do not want the reset to destroy it if it ever shares that name. The lookup therefore skips motherHistoryPencil explicitly. The rainbow pencil and the fixed pencils may now also be returned by GetComponentsInChildren when they are hidden. The name filter keeps them out as before.

For the same-frame problem I could mark doomed pencils with a flag or a new name, but both would leak into the naming contract that creation and lookup rely on. Detaching is simpler. Before Destroy, each history pencil is taken out of the container with SetParent(null, false). From that moment no lookup under the container can find it. It also stops taking part in the container's layout for the rest of the frame. Outside any canvas it draws nothing until Destroy removes it. I am rewriting the comment in ResetColorBar, because the claim that destroyed pencils are still children would become false.

The width bookkeeping is the other half. Today the same long sizeDelta expression, with a literal 53, appears four times. The reset applies it inside the loop, once per match. I am moving it into a small method that widens or narrows the content by a count of pencils, with the pencil width as one named constant. ResetColorBar collects the history pencils first and resizes once by minus their count. The tint pick resizes by one when it creates a pencil. ActivateRainbowTool resizes by plus or minus one for the rainbow pencil. The arithmetic stays 53 per pencil, so the rainbow branches behave exactly as before. The comment there that explained 53 moves onto the constant. The header comment still describes the 53-unit steps correctly.

With the new lines, the double reset gives W-159 after the first call. The second call finds an empty list and resizes by zero, so the width stays W-159. Now take a hidden container holding a history pencil of some shade, and pick that shade again. Today a second pencil is created and the width grows by 53. Now the existing pencil is found, moved to first sibling and made the current colour, and the width is unchanged. The delayed push then runs on it. pushUpOnNextFrame activates the container before waiting and only pushes pencils whose activeSelf is true, which holds for a reused history pencil.

A reset while the container is hidden now really clears the history and narrows the content by 53 per pencil. That matches what the scroll reset to 0 already assumed. The start colour is still selected through ChangeCurColor and raised through the coroutine, as before. ColorScrollPosition is still set to 0.

I am leaving RebuildColorBar alone. It activates the container before its loop, and it only looks for pencils to raise, so it cannot duplicate or miscount anything. Including inactive pencils there would only add ones that pushUpOnNextFrame would skip anyway. The public members are also unchanged: ColorScrollPosition, RegisterColorScrollPosition and the rest keep their signatures. The call to Singleton<ComplexColorbar>.Instance.RegisterColorScrollPosition() from the main colour bar controller behaves exactly as today.

A test should pin down the double reset in one frame: after two calls, the width equals the starting width minus 53 per history pencil, counted once. It should check that a tint pick made while the container is inactive reuses the existing pencil and leaves exactly one pencil named CustomColor of that colour. It should check that a reset with the container inactive leaves no CustomColor pencil under it. It should check that a tint pick immediately after a reset creates a fresh pencil instead of reusing a detached one. Finally it should confirm that the template object survives a reset, and that toggling the rainbow tool still moves the width by exactly 53 each way.

@@ -39,16 +39,16 @@
 
     public void ResetColorBar()
     {
-        foreach (PushDown pencil in coloringPencilsContainer.GetComponentsInChildren<PushDown>())
-        {
-            // Destroy takes effect at the end of the frame, so the destroyed history pencils are
-            // still children while the rest of this method runs.
-            if (pencil.gameObject.name == "CustomColor")
-            {
-                Destroy(pencil.gameObject);
-                coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.x - 53, coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.y);
-            }
-        }
+        // Destroy takes effect at the end of the frame, so each history pencil is first taken out
+        // of the container: a second reset or a tint pick in the same frame no longer finds it,
+        // and the content is narrowed exactly once per pencil.
+        List<PushDown> historyPencils = GetHistoryPencils();
+        foreach (PushDown pencil in historyPencils)
+        {
+            pencil.transform.SetParent(null, false);
+            Destroy(pencil.gameObject);
+        }
+        ResizePencilContent(-historyPencils.Count);
         DrawerMain.instance.ChangeCurColor(startColorPencil);
         // The colour changes at once, while the raise is delayed through the coroutine.
         StartCoroutine(pushUpOnNextFrame(startColorPencil));
@@ -111,8 +111,7 @@
         if (boolActive && !rainbowPencil.activeSelf)
         {
             rainbowPencil.SetActive(true);
-            // 53 is the width one pencil takes in the content; history pencils use the same step.
-            coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.x + 53, coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.y);
+            ResizePencilContent(1);
             // Example: with x at 0.5 and an offset of 0.05 the view moves to 0.55 and that
             // position is saved; at or near 0 it stays put.
             if (pencilScrollRect.normalizedPosition.x > 0.02f)
@@ -124,7 +123,7 @@
         else if (!boolActive && rainbowPencil.activeSelf)
         {
             rainbowPencil.SetActive(false);
-            coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.x - 53, coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.y);
+            ResizePencilContent(-1);
             // At the left edge the view snaps to 0; elsewhere the offset is taken off and the new
             // position saved.
             if (atTheEnd)
@@ -142,11 +141,12 @@
     public void SelectNewColorFromTintSelector(GameObject colorButton)
     {
         bool exist = false;
-        foreach (PushDown pencil in coloringPencilsContainer.GetComponentsInChildren<PushDown>())
+        foreach (PushDown pencil in GetHistoryPencils())
         {
             // Matches only history pencils of exactly the same colour, so picking a shade again
-            // reuses its pencil and moves it to the front instead of adding a second one.
-            if (colorButton.GetComponent<Image>().color == pencil.gameObject.GetComponent<Image>().color && pencil.gameObject.name == "CustomColor")
+            // reuses its pencil and moves it to the front instead of adding a second one. Pencils
+            // under a hidden container are included, so a closed bar gets no duplicate either.
+            if (colorButton.GetComponent<Image>().color == pencil.gameObject.GetComponent<Image>().color)
             {
                 pencil.gameObject.transform.SetAsFirstSibling();
                 DrawerMain.instance.ChangeCurColor(pencil.gameObject);
@@ -169,12 +169,40 @@
             // after reparenting.
             historyPencil.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             StartCoroutine(pushUpOnNextFrame(historyPencil));
-            coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.x + 53, coloringPencilsContainer.GetComponent<RectTransform>().sizeDelta.y);
+            ResizePencilContent(1);
         }
         // New and reused pencils are first siblings, so scrolling to 0 brings the chosen one into
         // view.
         pencilScrollRect.horizontalNormalizedPosition = 0;
         RegisterColorScrollPosition();
+    }
+
+    // 53 is the width one pencil takes in the content; fixed, rainbow and history pencils all use
+    // the same step.
+    private const float PencilWidth = 53;
+
+    /// <summary>
+    /// Collects the history pencils still in the container, including those under an inactive
+    /// container, but never the template they are cloned from.
+    /// </summary>
+    private List<PushDown> GetHistoryPencils()
+    {
+        List<PushDown> historyPencils = new List<PushDown>();
+        foreach (PushDown pencil in coloringPencilsContainer.GetComponentsInChildren<PushDown>(true))
+        {
+            if (pencil.gameObject.name == "CustomColor" && pencil.gameObject != motherHistoryPencil)
+            {
+                historyPencils.Add(pencil);
+            }
+        }
+        return historyPencils;
+    }
+
+    // Widens the content by one pencil width per added pencil, or narrows it for a negative count.
+    private void ResizePencilContent(int pencilCount)
+    {
+        RectTransform content = coloringPencilsContainer.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(content.sizeDelta.x + PencilWidth * pencilCount, content.sizeDelta.y);
     }
 
     IEnumerator pushUpOnNextFrame(GameObject pencilPushed)
